When the cafe clock jumps forward by more than an hour, for example through AddHours, listeners miss events. NewDayAction fires only once however many days were skipped. NewHourAction fires at most once, and not at all when the jump lands on the same hour of day. DayFinishAction is declared but never raised. Day-level work such as end-of-day handling silently drops the skipped days.

Every hour and day boundary the clock crosses should be announced, in time order. DayFinishAction should fire for each day that ends, just before the following new day is announced. Jumping backwards should behave as it does today.

Today the clock keeps two counters, _dayCount and _hourCount, and compares them with the current time once per Update batch. If GetDayCount() is larger than _dayCount, it stores the new value and raises NewDayAction once. If the hour of _cafeTime differs from _hourCount, it stores that hour and raises NewHourAction once. This works for small steps. At ratio 12, a batch of about 0.12 s moves the clock 1.44 in-game minutes, so in normal play at most one boundary falls inside a batch.

AddHours breaks that assumption. It moves _cafeTime by a whole number of hours, and its own summary already admits that the next batch raises a single new day even when several were skipped. The hour check is weaker still. It compares only the hour of day, so AddHours(24) lands on the same hour and raises no hour event at all. Any jump of several hours reports only the final hour. The third gap is DayFinishAction. It is a public Action<int> that nothing in this class ever invokes, so a subscriber waiting for the end of a day never hears about it.

CafeController subscribes OnDayChanged to NewDayAction, so day-level logic probably runs once per announced day. When a jump skips days, that logic runs once instead of once per day. This is the real cost, and it is what I want to fix.

I could fix only the day case by looping from _dayCount up to GetDayCount() and firing once per step. That still leaves the hour events wrong and the two loops unrelated. The better fit is one walk that steps hour mark by hour mark from the last announced hour to the hour the clock shows now. Day boundaries come from _cafeTimeStart, which sits exactly on 08:00, so every day boundary is also an hour boundary. Stepping by hours therefore reaches every day boundary in order. At each mark I check whether the mark's day number, (mark - _cafeTimeStart).Days, exceeds _dayCount. If it does, I raise DayFinishAction with the old _dayCount, advance _dayCount, raise NewDayAction, and then raise NewHourAction for the mark's hour. This keeps today's order within a batch, day before hour.

The walk needs state that remembers which hour was last announced as a full point in time, not only as an hour of day, so I add a private DateTime field, _lastHourMark. Both Initialize overloads set it to the current time truncated to the hour, next to where they already set _dayCount and _hourCount. As today, the hour the clock starts in is treated as already announced. A start of 08:30 gives a mark of 08:00, and the first hour event comes when the clock reaches 09:00. Truncation keeps the date, hour and Kind of the time and zeroes minutes and seconds. A small private helper does it.

The Update body keeps everything up to and including the reset of _lightUpdateCounter. The two if-blocks that compare counters become one call to the walk, which still runs after TimeUpdate. Listeners therefore see the time update first and the boundary events after it, as they do now. Nothing about the batch threshold, the ratio or the light manager calls changes.

Backward jumps need care, because AddHours accepts negative values. Today a backward jump raises NewHourAction only if the hour of day differs, and _dayCount is never lowered because the day check uses a strict greater-than. I keep both behaviours. When the current hour mark is earlier than _lastHourMark, the walk moves the mark back, raises NewHourAction for the new hour only if it differs from _hourCount, and leaves _dayCount alone. Days already announced are then not announced again when the clock catches up. This matches today's outcome for every backward case.

Here is a worked example at 2022-01-02 10:00, which is day 1 (26 hours after the start) with hour 10. After AddHours(50) the clock reads 2022-01-04 12:00, which is 3 days and 4 hours after the start, so GetDayCount() is 3. Today the next batch raises NewDayAction(3) and NewHourAction(12), and nothing else. Day 2 is never announced, and no listener learns that day 1 ended. Under the new walk the marks run from 11:00 on the second through 12:00 on the fourth, which is 50 hour events. At 2022-01-03 08:00 the mark's day number is 2, so DayFinishAction(1), NewDayAction(2) and NewHourAction(8) fire in that order. At 2022-01-04 08:00 the same happens with 2 and 3. The walk ends with NewHourAction(12).

In normal play, with the clock crossing 07:59 into 08:00 of the next day, the walk runs one iteration. The mark's day number exceeds _dayCount by one, so DayFinishAction fires with the old day, then NewDayAction with the new one, then NewHourAction(8). The only difference a caller sees in steady play is that DayFinishAction now fires. Anyone subscribed to it will start receiving calls. That is the point of the field, but it is a visible change, and the task says so.

DayFinishAction gets the same zero-based day number that NewDayAction uses, not the one-based number that TimeUpdate passes. The two events describe adjacent days, so DayFinishAction(n) followed by NewDayAction(n + 1) reads naturally. I document this on the field, because there is no other place a subscriber could learn it. OnDisable still clears only NewDayAction and NewHourAction, and I leave it as it is. Its summary describes exactly that set, and clearing more would be a separate decision.

The walk is linear in the number of hours crossed. A very large jump, say thousands of hours, runs that many iterations and invokes listeners that many times in a single frame. I accept this, because announcing every boundary is what the task asks for, and AddHours callers probably jump by small amounts. Negative day numbers before the start time truncate toward zero in TimeSpan.Days. That is unchanged, and the start time from saves is probably always after the fixed start.

Several comments become false and need rewording. The file header now lists finished days among the events and says that multi-boundary jumps are announced in order. The AddHours summary no longer says a new day fires once. Instead it says every skipped hour and day is announced by the next batch, and it spells out the backward behaviour. The comment on batching in Update gets a short addition saying that boundary events follow TimeUpdate and cover everything the batch crossed.

A test should pin down several cases. AddHours(50) from 2022-01-02 10:00 should produce 50 hour events ending at 12, two day-finish events for 1 and 2, and new-day events for 2 and 3, each day pair just before the hour-8 event it belongs to. AddHours(24) should produce 24 hour events and one day pair. AddHours(-3) from 12:00 should produce a single NewHourAction(9) and no day events. After moving back a day, crossing the already-announced day again should not repeat it. Ordinary small batches should give the same sequence as before, plus DayFinishAction at each day end.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-game clock that moves from a start time at a speed set by a real-time day length. It
- * passes the minute of day to the light manager and raises events for time updates, new days and
- * new hours. One Initialize overload must run first: it assigns the light manager and the active
- * flag, and Update does nothing while that flag is false. Day numbers count whole days since the
- * fixed start time, so a day rolls over at 08:00 rather than at midnight.
+ * passes the minute of day to the light manager and raises events for time updates, finished days,
+ * new days and new hours. One Initialize overload must run first: it assigns the light manager and
+ * the active flag, and Update does nothing while that flag is false. Day numbers count whole days
+ * since the fixed start time, so a day rolls over at 08:00 rather than at midnight. When the clock
+ * jumps past several boundaries at once, each crossed hour and day is announced in order.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
     // Public
     public float dayLenght = 2;
+    // Raised with the zero-based number of the day that just ended, right before NewDayAction
+    // announces the next one.
     public Action<int> DayFinishAction;
     public Action<int,string> TimeUpdate;
     public LightManager lightManager;
@@ -22,6 +25,8 @@
     private DateTime _cafeTimeStart = new DateTime(2022, 1, 1, 8, 0, 0);
     private int _dayCount;
     private int _hourCount;
+    // Start of the last hour whose boundary events have been raised.
+    private DateTime _lastHourMark;
     private float _timer;
     private float _lightUpdateCounter;
     private bool _isTimeActive;
@@ -34,6 +39,7 @@
         _cafeTime = startDate;
         _dayCount = GetDayCount();
         _hourCount = _cafeTime.Hour;
+        _lastHourMark = GetHourMark(_cafeTime);
         
         // The light manager takes minutes since midnight, so 08:30 becomes 510.
         lightManager.InitializeDay((_cafeTime.Hour * 60) + _cafeTime.Minute, true);
@@ -46,13 +52,15 @@
         _cafeTime = _cafeTimeStart;
         _dayCount = GetDayCount();
         _hourCount = _cafeTime.Hour;
+        _lastHourMark = GetHourMark(_cafeTime);
         
         lightManager.InitializeDay((_cafeTime.Hour * 60) + _cafeTime.Minute, true);
     }
 
     /// <summary>
     /// Jumps the clock and resets the lighting. Hour and day events are raised by the next Update
-    /// batch that sees the change, and a new day fires once even if several days were skipped.
+    /// batch that sees the change, one for every hour and day that was skipped. Jumping backwards
+    /// announces only the hour the clock now shows, and the day counter stays where it was.
     /// </summary>
     public void AddHours(int hours)
     {
@@ -78,7 +86,8 @@
 
         _lightUpdateCounter += Time.deltaTime;
         // Time advances in batches of just over 0.11 s. At ratio 12, a 0.12 s batch adds 1.44
-        // in-game minutes.
+        // in-game minutes. Boundary events are raised after TimeUpdate, for every hour and day
+        // the batch has crossed.
         if (_lightUpdateCounter > .11f)
         {
             _cafeTime = _cafeTime.AddMinutes(ratio * _lightUpdateCounter);
@@ -86,16 +95,7 @@
             // The day number passed to listeners is one-based.
             TimeUpdate?.Invoke(GetDayCount() + 1, GetTime());
             _lightUpdateCounter = 0;
-            if (GetDayCount() > _dayCount)
-            {
-                _dayCount = GetDayCount();
-                NewDayAction?.Invoke(_dayCount);
-            }
-            if(_hourCount != _cafeTime.Hour)
-            {
-                _hourCount = _cafeTime.Hour;
-                NewHourAction?.Invoke(_hourCount);
-            }
+            RaiseCrossedBoundaryEvents();
         }
     }
 
@@ -117,6 +117,52 @@
     }
 
     /// <summary>
+    /// Walks hour by hour from the last announced hour to the hour the clock shows now. Every
+    /// hour mark raises NewHourAction, and a mark that starts a new day first raises
+    /// DayFinishAction for the day that ended and then NewDayAction for the new one.
+    /// </summary>
+    private void RaiseCrossedBoundaryEvents()
+    {
+        DateTime currentHourMark = GetHourMark(_cafeTime);
+
+        if (currentHourMark < _lastHourMark)
+        {
+            // The clock went backwards. Only the hour it now shows is announced, and the day
+            // counter keeps its value so days already announced are not announced again.
+            _lastHourMark = currentHourMark;
+            if (_hourCount != _cafeTime.Hour)
+            {
+                _hourCount = _cafeTime.Hour;
+                NewHourAction?.Invoke(_hourCount);
+            }
+            return;
+        }
+
+        while (_lastHourMark < currentHourMark)
+        {
+            _lastHourMark = _lastHourMark.AddHours(1);
+
+            // Day boundaries fall on the hour because the start time does, so checking each
+            // hour mark catches every day in turn.
+            int markDay = (_lastHourMark - _cafeTimeStart).Days;
+            if (markDay > _dayCount)
+            {
+                DayFinishAction?.Invoke(_dayCount);
+                _dayCount = markDay;
+                NewDayAction?.Invoke(_dayCount);
+            }
+
+            _hourCount = _lastHourMark.Hour;
+            NewHourAction?.Invoke(_hourCount);
+        }
+    }
+
+    private DateTime GetHourMark(DateTime time)
+    {
+        return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+    }
+
+    /// <summary>
     /// Only the new-day and new-hour listeners are cleared, so their subscribers must subscribe
     /// again after the component is re-enabled. TimeUpdate keeps its handlers.
     /// </summary>
